Reading a damaged or unusual PRC stream gives no hint when something goes wrong with a light. A light type tag that is not recognised simply produces null, and the tag value is lost. A colour index stored as 0 silently becomes a huge number that looks like an ordinary index. Both should leave a trace warning: the first with the tag value, the second with the concrete light type and the index concerned. Whoever investigates a bad file can then start from the light. Values returned, properties set and the order of reads must stay as they are.

There are two quiet spots in how lights are read. In ReadBase, each colour index is taken from the stream with ReadUnsignedInteger() - 1, because the stream stores indices one-based. In ReadLight, the default branch of the switch returns null and does nothing else. In both cases a strange input leaves no record of what was in the stream.

The subtraction is the subtler of the two. These are unsigned values, so a stored 0 wraps to UInt32.MaxValue in an unchecked context, which is 4294967295. The existing comment already admits this, but nothing at run time says so. If that number is later used for a lookup, the failure probably appears far from the light that carried it. AmbientIndex can at least be null when its flag is false, whereas the other three are read unconditionally and have no way to show that the value was odd.

The unknown tag matters for a different reason. By the time the default branch runs, the tag has been consumed, and the branch does not skip the data behind it. The next read therefore probably starts in the wrong place. PRCSceneDisplayParameters keeps an array of APRCLight, so a null probably ends up there without the number that caused it. The tag value is the most useful fact at that moment, and only this branch knows both the value and that no case matched.

I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. Throwing would be the louder choice, but it would turn files that load today into failures, and a stored 0 may well be some producer's way of saying that there is no colour. For the same reason I do not map 0 to null or to another value: DiffuseIndex, EmissiveIndex and SpecularIndex are assigned as plain numbers, and callers should keep getting what they get now. The warning only states what was stored and what is kept.

Four copies of the same check inside ReadBase would bury the reading order, so the read, the subtraction and the check go into one private method, ReadZeroBasedIndex, which takes the reader and the property name. It is an instance method so that GetType().Name can supply the concrete class, for example PRCSpotLight, which derives from APRCLight. The explanation of the one-based storage moves there with the subtraction, and ReadBase keeps a short comment. The trace calls are compiled only when the TRACE symbol is defined, and without it their arguments are not evaluated. The stream read therefore has to be its own statement and never sit inside the call.

Take a spot light whose ambient flag is false and whose next three stored values are 3, 0 and 1. Today DiffuseIndex becomes 2, EmissiveIndex becomes 4294967295 and SpecularIndex becomes 0, all without a word. Afterwards the three properties hold exactly the same numbers, AmbientIndex is still not assigned, and there is one warning: "PRCSpotLight: stored EmissiveIndex is 0, which has no zero-based counterpart; it is kept as 4294967295." Similarly, if 9999 matches none of the light types, ReadLight still returns null, but the warning now contains 9999.

The comparison has to be made on the stored value and not on the result. A stored 1 gives index 0, which is perfectly valid and must stay quiet. A light with several zeros produces one warning per index, which is a little noisy but says precisely which ones are affected. If the project is compiled with overflow checks, the subtraction throws for a stored 0 as it does now, before the warning is reached, so that behaviour does not shift either.

A test can attach a TraceListener and read a light with stored values 3, 0 and 1, then check the three properties and that exactly one warning names EmissiveIndex. A second case should set the ambient flag and store 0 there, since that read sits behind a condition. A third should pass an unknown tag and check both the null result and the number in the message. Ordinary lights should produce no warning at all.

@@ -5,6 +5,7 @@
  */
 using DradeZa.PDFGraphics3D;
 using System;
+using System.Diagnostics;
 
 namespace Mirilix.PRC.Types.Graphics
 {
@@ -47,13 +48,12 @@
             // The boolean flags whether an ambient index follows; when it is false, AmbientIndex
             // stays null from the constructor.
             if (prcReader.ReadBoolean())
-                this.AmbientIndex = prcReader.ReadUnsignedInteger() - 1;
+                this.AmbientIndex = ReadZeroBasedIndex(prcReader, "AmbientIndex");
 
-            // Each index is stored one-based, and subtracting 1 makes it zero-based, so 3 becomes
-            // 2; a stored 0 wraps to UInt32.MaxValue in an unchecked context.
-            this.DiffuseIndex = prcReader.ReadUnsignedInteger() - 1;
-            this.EmissiveIndex = prcReader.ReadUnsignedInteger() - 1;
-            this.SpecularIndex = prcReader.ReadUnsignedInteger() - 1;
+            // These three carry no flag and are always present in the stream.
+            this.DiffuseIndex = ReadZeroBasedIndex(prcReader, "DiffuseIndex");
+            this.EmissiveIndex = ReadZeroBasedIndex(prcReader, "EmissiveIndex");
+            this.SpecularIndex = ReadZeroBasedIndex(prcReader, "SpecularIndex");
         }
 
         internal static APRCLight ReadLight(PRCReader a)
@@ -71,12 +71,41 @@
                 case (uint)PRCType.SpotLight:
                     return PRCSpotLight.ReadSpotLight(a);
                 default:
+                    // The tag is already consumed and the data behind it is not skipped, so report
+                    // the value here: the null result does not carry it.
+                    Trace.TraceWarning(
+                        "APRCLight.ReadLight: type tag {0} is not a known light type; "
+                        + "no light is returned and the data after the tag is left unread.",
+                        type);
                     return null;
             }
         }
 
         internal abstract void Write(PRCWriter pWriter);
 
+        /// <summary>
+        /// Reads one colour index, stored one-based, and returns it zero-based, so 3 becomes 2.
+        /// A stored 0 wraps to UInt32.MaxValue in an unchecked context; a trace warning then names
+        /// the light type and the index concerned.
+        /// </summary>
+        private UInt32 ReadZeroBasedIndex(PRCReader prcReader, string indexName)
+        {
+            // Keep the read out of the trace call, whose arguments are not evaluated without TRACE.
+            UInt32 stored = prcReader.ReadUnsignedInteger();
+            UInt32 index = stored - 1;
+
+            if (stored == 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: stored {1} is 0, which has no zero-based counterpart; it is kept as {2}.",
+                    this.GetType().Name,
+                    indexName,
+                    index);
+            }
+
+            return index;
+        }
+
         #endregion
     }
 }
